A global variable is marked only by storing the string "_" in its Application column. Every caller has to spell that string itself, and nothing on a loaded variable or on its key says whether it is global. A key built from an application and a name also gives no typed way to read those two parts back. Global variables should be easy to create and to recognise without repeating the magic string. There should be a one-step way to build a variable from its application and name, and the key should expose its parts and whether it is global.

Variable maps one row of sf_RssVariables. Application and Name form its primary key, and the class summary says Application is "_" for a global variable. Nothing in the class backs that convention up. There is no named value for "_", and no member that tells whether a variable is global. The nested PrimaryKey keeps its Application and Name in private fields, and the only way to read them is Keys(), which returns an object array ordered by position. A caller building a variable writes global ? "_" : this.app and sets Application and Name one by one on a fresh instance before loading it by key.

The weakness is that the "_" marker lives only in prose and in callers. If one caller writes it differently, that caller quietly reads a different row. Anything that later wants to treat global variables differently has to compare Application with a literal it hopes is right. This file owns the row and owns the meaning of Application, so it is the natural home for the marker.

I want a public string constant holding "_" on Variable, and the class summary should refer to it. Variable gets an IsGlobal property that compares the current _fld__Application with that constant. PrimaryKey gets read-only Application and Name accessors and its own IsGlobal, comparing f__Application the same way. A second constructor takes application and name. It chains to the default constructor, so OdbClassHelper.ContructClass still runs first, and then it assigns through the public setters. CheckCPAssign therefore sees the same calls it sees today when a caller sets the two properties by hand. The parameterless constructor stays, so the existing pattern of new Variable() followed by two assignments compiles and behaves as before.

I consider a static factory with a bool global argument, mirroring the caller's ternary. I stay with the constructor plus the constant. The caller still needs its own application name for the non-global case, and a constructor taking both strings covers that without inventing a second way to name the application. The comparisons use string ==. That is ordinal and exact, like KeysEqual already compares key parts, so "_ " or a differently cased value does not count as global.

There are a few edge cases. A variable whose Application is still null reports IsGlobal as false. A key made through the DBNull constructor leaves both fields null, so its Application and Name read back as null and its IsGlobal is false. KeysHash and Keys() are untouched and still assume non-null parts as before. IsGlobal on Variable reads the current copy, not _org__Application. That matches what GetPrimaryKey uses, so a variable whose Application was just changed to "_" reports global straight away. The new properties carry no NControlPropertyAttribute or StringValueAttribute. The mapper probably only maps properties marked with value attributes, the way Application, Name and Value are, but that still has to be checked so IsGlobal is not taken for a column. To reduce the risk, IsGlobal is read-only with no setter.

Here are two examples. With Application "_" and Name "FeedTitle", Variable.IsGlobal is true today's-state-independent, and the PrimaryKey from GetPrimaryKey reports Application "_", Name "FeedTitle" and IsGlobal true. Today the same object only yields keys[0] = "_" and keys[1] = "FeedTitle" as objects through Keys(). With Application "blog" and Name "FeedTitle", both IsGlobal properties are false. With Name null, GetPrimaryKey returns the DBNull key, whose IsGlobal is false and whose Application is null.

Nothing else in the class has to move. Load, save, undo, commit and the verification of the 50-character caps never look at the new members. The constant is a compile-time const, so it has no effect on the stored data: the column still holds "_" exactly as before. The caller that builds keys with the literal keeps working. It can switch to the constant later, but it does not have to.

A test should cover a few things. The constant equals "_". The two-argument constructor gives the same Application and Name as setting them by hand. IsGlobal is true for "_" and false for another application, for null, and for a string that merely contains "_". For PrimaryKey it should check that the accessors return the values passed in, that the DBNull key gives null parts and false, and that Keys() still lists Application before Name.

@@ -11,12 +11,17 @@
 	using Nolics.ORMapper.Base;
 	
 	/// <summary>
-	/// One variable of the provider; Application is "_" for a global one.
+	/// One variable of the provider; Application is GlobalApplication ("_") for a global one.
 	/// </summary>
 	[NObjectAttribute(TableName="sf_RssVariables")]
 	[DataSourceAttribute()]
 	public class Variable : IOdbClass, IOdbView
 	{
+		/// <summary>
+		/// Application value that marks a variable as global.
+		/// </summary>
+		public const string GlobalApplication = "_";
+		
 		/// <summary>
 		/// Assigned only through the ref arguments that the load, Create, Attach, Delete, Undelete,
 		/// Join and Leave methods pass to OdbClassHelper.
@@ -41,6 +46,16 @@
 			OdbClassHelper.ContructClass( this );
 		}
 		
+		/// <summary>
+		/// Builds a variable with its key set, ready for a load by primary key or for Create.
+		/// Pass GlobalApplication as application for a global variable.
+		/// </summary>
+		public Variable( string application, string name ) : this()
+		{
+			this.Application = application;
+			this.Name = name;
+		}
+		
 		
 		OdbDataProvider IOdbView.Provider
 		{
@@ -73,6 +88,15 @@
 				// A variable has no link, so a key change has no foreign key to update.
 				_fld__Application = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the current Application is GlobalApplication; false for any other value,
+		/// null included.
+		/// </summary>
+		public bool IsGlobal
+		{
+			get { return _fld__Application == GlobalApplication; }
 		}
 		
 		[ NControlPropertyAttribute(NControlPropertyTypes.PrimaryKey, Ordinal=1) ]
@@ -264,6 +288,30 @@
 			
 			public PrimaryKey( OdbDataProvider _provider, System.DBNull _null ) : base(_provider, _null)
 			{
+			}
+			
+			/// <summary>
+			/// Application part of the key; null for a null key.
+			/// </summary>
+			public string Application
+			{
+				get { return this.f__Application; }
+			}
+			
+			/// <summary>
+			/// Name part of the key; null for a null key.
+			/// </summary>
+			public string Name
+			{
+				get { return this.f__Name; }
+			}
+			
+			/// <summary>
+			/// True when the key's Application is Variable.GlobalApplication; false for a null key.
+			/// </summary>
+			public bool IsGlobal
+			{
+				get { return this.f__Application == Variable.GlobalApplication; }
 			}
 
 
